A grid cell can show that it is selected or that the pointer is over it, but it gives no sign that it is being held down. On touch, where there is no hover, the user gets no feedback until something else in the grid reacts. Cells should expose IsPressed, a PressedBrush and Pressed/NotPressed visual states, so that styles and templates can react. Only a primary press counts. The pressed look must end on release, when the pointer leaves or is cancelled, and when the view is reused, unloaded or disposed. Selection and mouse-over behaviour stay as they are.

The cell view declares two pairs of visual states: Selected and NotSelected in one group, MouseOver and Normal in the other. Each pair is backed by a boolean dependency property, and IsSelected calls its change-state method with transitions when it changes. Nothing in these declarations covers the time between pressing a cell and letting go. A template author who wants a held-down look has no state to attach it to, and a style author has no brush to set for it.

The gap matters most for touch. A mouse user at least gets the hover state before pressing. A finger has no hover to speak of, so the first visible answer to a tap is whatever the grid decides to do with it afterwards. A pressed state closes that gap without asking the grid to do anything.

I follow the pattern that is already here: a brush property, a boolean property whose change callback moves the control to a state, and a matching pair of attributes for both TemplateVisualState and C1VisualState. The press gets its own group, so it combines freely with selection and hover. The resting state cannot be called Normal, because the mouse-over group already uses that name and states are requested by name alone. NotPressed mirrors NotSelected and avoids the clash.

The main design question is who owns the flag. IsMouseOver and IsSelected are assigned by the grid's adapter, which knows about ranges and merged cells. I could push the press through the same route, but that needs new adapter members and a new notification, and the press is a local fact about one view and one pointer. So the view tracks it itself. The setter on IsPressed is private to make that ownership clear, while the dependency property stays public for bindings and template use.

For tracking, a bare boolean is too weak, because several pointers can be active on a touch screen. I remember the identifier of the pointer that pressed, and only that pointer can end the press through release, exit, cancel or capture loss. If finger 5 presses and finger 7 then merely leaves the cell, the press by 5 survives.

If a second finger also presses the same cell, the most recent one takes over. The alternative is to ignore later presses while one is active, but then a press whose release never arrives blocks every later one. With the newest press winning, a stale state heals itself: the next press replaces the identifier and its release clears it. The cost is that with two fingers down, lifting the second ends the pressed look while the first still rests there, which I find acceptable.

Only the primary button counts. A right click usually leads to a context menu, and a cell that looks pressed during that is misleading. I read IsLeftButtonPressed from the current point, which is also true for a touch contact. Mouse input has a subtlety here: with two buttons down, letting go of one is reported as a move rather than a release. That is why moves are checked too, and a move by the remembered pointer without its primary button ends the press.

The same check covers a likelier problem. If the grid captures the pointer for drag selection, the release probably goes to the grid and not to the cell. The next move over the cell with the button up then clears the flag. Whether the grid captures in this way, and whether the cell still receives an exit at that point, has to be checked in a running grid.

Leaving the cell ends the press for good. Button controls usually restore the pressed look when the pointer comes back while still down, but they capture the pointer to know that the button was never released in between. The cell does not capture, and taking capture could interfere with selecting by dragging. Without it, a mouse that leaves, releases, presses elsewhere and drags back in would look the same as one that never let go. Ending on exit is the honest answer, and the existing exit notification to the grid still follows with the same arguments.

Views are also reused. Holder is a plain auto-property today, so handing the view to another holder has no side effect. A press that began on the earlier cell must not show up on the next one, so the setter clears it when the reference really changes. Assigning the same holder again does nothing, which keeps a repeated assignment during layout from cutting off a live press. If the panel keeps the holder and moves it to another range instead, this does not trigger; that path probably deserves a look.

Unloading and disposal are the remaining ways a press can lose its ending. A view taken out of the tree may never receive the release, so the constructor subscribes to Unloaded and clears there. The handler belongs to the view itself, so it keeps nothing else alive. Dispose clears the press as well, before Disposed is raised, so subscribers see a view at rest. Clearing returns at once when no pointer is remembered, so these calls cost next to nothing and write no property value in the common case.

Take a mouse with pointer identifier 1 that presses the left button on a cell and releases it there. Today the press leaves no trace in the view: there is no property to read and no state to enter. Afterwards the press stores 1, IsPressed becomes true and the view goes to Pressed with transitions; the release matches 1, IsPressed becomes false and the view goes to NotPressed. With the right button instead, IsLeftButtonPressed is false, nothing is stored and IsPressed stays false throughout.

When the template is attached, the new group is applied without transitions next to the other two, so a freshly templated cell starts in the right state. A template that lacks these states should simply not react, as is usual for visual states, so existing looks ought to stay the same. PressedBrush defaults to null and nothing in the class paints with it; the default template probably needs a Pressed state that uses the brush before the stock grid shows a difference.

Tests should pin down the transitions rather than the visuals. A left press sets IsPressed, and release, exit, cancel and capture loss by the same pointer each clear it. A right press never sets it. An exit by another pointer leaves it set. A move with the primary button up clears it. Assigning a different holder clears it while assigning the same one does not, and both unloading and disposal clear it. One more case should confirm that IsSelected and IsMouseOver keep their values through a full press and release.

@@ -14,11 +14,15 @@
     [TemplateVisualState(Name = "NotSelected", GroupName = "SelectionStates")]
     [TemplateVisualState(Name = "MouseOver", GroupName = "MouseOverStates")]
     [TemplateVisualState(Name = "Normal", GroupName = "MouseOverStates")]
+    [TemplateVisualState(Name = "Pressed", GroupName = "PressedStates")]
+    [TemplateVisualState(Name = "NotPressed", GroupName = "PressedStates")]
     [C1Control(CheckLicense = false)]
     [C1VisualState(Name = "Selected", GroupName = "Selection", Condition = "IsSelected")]
     [C1VisualState(Name = "NotSelected", GroupName = "Selection")]
     [C1VisualState(Name = "MouseOver", GroupName = "MouseOver", Condition = "IsMouseOver")]
     [C1VisualState(Name = "Normal", GroupName = "MouseOver")]
+    [C1VisualState(Name = "Pressed", GroupName = "Pressed", Condition = "IsPressed")]
+    [C1VisualState(Name = "NotPressed", GroupName = "Pressed")]
     public class GridControlCellView : C1Border, IComponent
     {
         /// <summary>Identifies the <see cref="SelectedBrush"/> dependency property.</summary>
@@ -40,6 +44,16 @@
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyPropertyEx.Register<GridControlCellView, bool>(nameof(IsSelected), false, null, (c, o, n) => c.OnIsSelectedChanged());
 
+        /// <summary>Identifies the <see cref="PressedBrush"/> dependency property.</summary>
+        public static readonly DependencyProperty PressedBrushProperty =
+            DependencyPropertyEx.Register<GridControlCellView, Microsoft.UI.Xaml.Media.Brush>(nameof(PressedBrush), null, null, (c, o, n) => { });
+
+        /// <summary>
+        /// Identifies the IsPressed Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty =
+            DependencyPropertyEx.Register<GridControlCellView, bool>(nameof(IsPressed), false, null, (c, o, n) => c.OnIsPressedChanged());
+
         /// <summary>
         /// Gets range of cell that the control was cloned
         /// </summary>
@@ -50,7 +64,21 @@
             get => Holder.ExtendedRange;
         }
 
-        internal GridControlPanel.CellHolder Holder { get; set; }
+        private GridControlPanel.CellHolder _holder;
+
+        internal GridControlPanel.CellHolder Holder
+        {
+            get => _holder;
+            set
+            {
+                if (ReferenceEquals(_holder, value))
+                    return;
+
+                _holder = value;
+                // A press that began on the previous cell does not carry over to the next one.
+                ClearPress();
+            }
+        }
 
         #region hit test to notify
 
@@ -62,6 +90,8 @@
         protected override void OnPointerExited(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
             base.OnPointerExited(e);
+            // The view does not capture the pointer, so a release outside would go unnoticed.
+            EndPress(e);
             OnInternalPointerExited(new GaldaZoEventArgs(this, e));
         }
         private void OnInternalPointerEntered(GaldaZoEventArgs e)
@@ -86,6 +116,73 @@
         }
         #endregion
 
+        #region press tracking
+
+        // Identifier of the pointer that holds the cell down, or null when the cell is not pressed.
+        private uint? _pressedPointerId;
+
+        protected override void OnPointerPressed(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            base.OnPointerPressed(e);
+            if (IsPrimaryButtonDown(e))
+            {
+                // The most recent press wins, so a press whose release got lost cannot block
+                // later ones.
+                _pressedPointerId = e.Pointer.PointerId;
+                IsPressed = true;
+            }
+        }
+
+        protected override void OnPointerMoved(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            base.OnPointerMoved(e);
+            // Letting go of one of several mouse buttons arrives as a move, not as a release. This
+            // also ends a press whose release was delivered to another element.
+            if (_pressedPointerId != null && !IsPrimaryButtonDown(e))
+                EndPress(e);
+        }
+
+        protected override void OnPointerReleased(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            base.OnPointerReleased(e);
+            EndPress(e);
+        }
+
+        protected override void OnPointerCanceled(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            base.OnPointerCanceled(e);
+            EndPress(e);
+        }
+
+        protected override void OnPointerCaptureLost(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            EndPress(e);
+        }
+
+        private bool IsPrimaryButtonDown(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            // Also true for a touch contact.
+            return e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
+        }
+
+        private void EndPress(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            // Other pointers crossing the cell do not end the press.
+            if (_pressedPointerId == e.Pointer.PointerId)
+                ClearPress();
+        }
+
+        private void ClearPress()
+        {
+            if (_pressedPointerId == null)
+                return;
+
+            _pressedPointerId = null;
+            IsPressed = false;
+        }
+        #endregion
+
         protected override void OnBorderThicknessChanged()
         {
             base.OnBorderThicknessChanged();
@@ -111,6 +208,9 @@
             DefaultStyleKey = typeof(GridControlCellView);
 
             InitializeModel();
+
+            // A view that leaves the visual tree may never receive the release.
+            Unloaded += (s, e) => ClearPress();
         }
 
         /// <summary>
@@ -127,6 +227,7 @@
 
             ChangeVisualStateSelection(false);
             ChangeVisualStateMouseOver(false);
+            ChangeVisualStatePressed(false);
         }
 
         #region IComponent
@@ -142,6 +243,8 @@
             if (IsUIInitialized)
                 IsUIInitialized = false;
 
+            ClearPress();
+
             Disposed?.Invoke(this, new EventArgs());
         }
         #endregion
@@ -177,6 +280,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the brush to use while the cell view is held down.
+        /// </summary>
+        public Microsoft.UI.Xaml.Media.Brush PressedBrush
+        {
+            get => (Microsoft.UI.Xaml.Media.Brush)GetValue(PressedBrushProperty);
+            set => SetValue(PressedBrushProperty, value);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the pointer is currently over GridViewCell
         /// </summary>
         /// <returns>true if the pointer is currently over GridViewCell; otherwise, false.
@@ -208,6 +320,23 @@
         private void OnIsSelectedChanged()
         {
             ChangeVisualStateSelection(true);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cell is being held down by a primary press.
+        /// </summary>
+        /// <returns>true from the press until the pointer is released, leaves the cell or is canceled;
+        /// otherwise, false.
+        /// </returns>
+        public bool IsPressed
+        {
+            get => (bool)GetValue(IsPressedProperty);
+            private set => SetValue(IsPressedProperty, value);
+        }
+
+        private void OnIsPressedChanged()
+        {
+            ChangeVisualStatePressed(true);
         }
 
         /// <summary>
@@ -231,6 +360,17 @@
             else
                 VisualStateManagerEx.GoToState(this, "Normal", useTransitions);
         }
+
+        /// <summary>
+        /// Moves the control to the visual state that matches <see cref="IsPressed"/>.
+        /// </summary>
+        protected void ChangeVisualStatePressed(bool useTransitions)
+        {
+            if (IsPressed)
+                VisualStateManagerEx.GoToState(this, "Pressed", useTransitions);
+            else
+                VisualStateManagerEx.GoToState(this, "NotPressed", useTransitions);
+        }
     }
 
     internal static class GridCellViewStyleEx
